Right-clicking a train on the board reverses it at once. The same button also undoes routes and moves switches backward, so a slightly misplaced click can turn a running train around, with nothing to stop it. Please add an option, off by default, that makes a reversal need a second right click on the same train within a short, adjustable time. The first click should open that train's details, so the player sees which train is meant. Opening other details from the board, or clicking empty space, should withdraw the request. With the option off, reversing works as it does today.

TrainRightClicked currently has one statement: it calls ChangeDirection on the clicked train. There is no condition in front of it, so every right click that lands on a train is a reversal. The header comment says what else that button does here: it undoes allocations or routes and moves switches backward. Trains sit on the same board as those elements, so a player who aims at a semaphore and hits a train gets a reversal they never asked for.

The cause is that the handler cannot tell a deliberate click from a stray one. A single click carries no more information than which train was hit. The controller therefore has to remember something between clicks: which train was asked about, and when. At present its public fields in that area are references to other objects and a prefab, and nothing there holds state about an earlier click.

I considered requiring a modifier key instead. That would be stateless, but nothing in this handler reads the keyboard, and a player who does not know the key would simply find that reversing has stopped working. A second click on the same train can be discovered by trying again, and it stays on the button the player already uses.

A confirmation also needs some visible sign, or the first click looks ignored. The floating label used for locked switches would be tempting, but it needs a board position, and I would have to check what BoardTrain offers for that. Opening the train's details is already what a left click does, through DetailPanel.ShowTrain with the same two arguments. Reusing that call shows the player exactly which train is about to turn, which is more useful than a generic word.

The option has to be off by default. Some players and scenes probably rely on the immediate reversal, and a component already placed in a scene should behave as before until someone turns the option on. With it off, the new condition in TrainRightClicked fails on its first operand, the remembered request is cleared, and ChangeDirection runs within that same click. Clearing it there also means that switching the option off halfway through a confirmation leaves nothing behind.

Take a right click on one train at 10.0 seconds and another on the same train at 11.2. Today ChangeDirection is called twice, so the train most likely ends up heading the way it started. With the option on and the default of 2 seconds, the first click stores the train and the time 10.0 and opens its details. The second finds the same train and a difference of 1.2, which is within the limit, so ChangeDirection is called once and the request is cleared. A third click then starts over.

Now move the second click to 12.5 seconds. Today that again means two calls. Under the new rule the difference is 2.5, which exceeds 2, so the old request no longer counts. The click does not reverse anything; it stores the train again with the time 12.5 and shows the details once more. A late click is therefore treated as a fresh first click, which is the safe reading. The comparison is inclusive, so a difference of exactly 2 still confirms.

I measure with Time.unscaledTime because the limit is about the player's hand and not about the simulation. If the game is paused or sped up through the time scale, scaled time would stretch the limit without end or shrink it to almost nothing. The adjustable value gets a range from 0.5 to 10 in the inspector, since a limit of zero would make it practically impossible for a second click to arrive in time, and trains could then not be reversed this way at all.

Identity is compared on the train and not on the BoardTrain. The board element is only the visual, and it may well be reused or replaced as trains move, though that is an assumption about code elsewhere. Comparing the train itself is right either way. The remembered value is typed as object because only reference identity is needed and no member of it is ever used. Right-clicking a second train while the first is waiting replaces the request, so two different trains can never confirm each other.

A waiting request should also go away when the player's attention has clearly moved on. The first click's feedback is the detail panel, so the handlers here that open other details withdraw the request: a left click on a train, a click on a scheduled train, a train marker inside an auto block, and a station sign. The two empty-space handlers, whose bodies are empty now, become the natural way to say "never mind". I leave ordinary track, semaphore and switch clicks alone; the time limit covers them, and a second right click on the same train shortly afterwards is still deliberate.

The header comment needs mending, because it says that empty-space clicks do nothing, and that stops being true. It should also mention the optional confirmation next to the reversal. No public method changes its signature, which matters because AutomationInputController forwards track, semaphore, auto block and switch clicks to this controller. The auto block handler it calls still opens the details and returns early for a train marker; it only clears the request afterwards. InputController finds this component among its children, and that is unaffected.

A test should pin down that with the option off, one right click calls ChangeDirection once and opens no details. With it on, the cases worth covering are a first click that only opens details, a second in time that reverses once, a late second that reverses nothing, and a click on another train in between. Each withdrawing handler deserves a case too: request, withdraw, right-click again, and expect no reversal. The time limit can be set low in such a test to keep the late case short.

@@ -1,10 +1,11 @@
 /*
  * Turns clicks on board elements into game actions. Left clicks open details, select connections,
  * build routes or move switches. Right clicks undo allocations or routes, move switches backward,
- * or reverse trains. Middle clicks are reserved for debugging helpers. After handling a click on a
- * track, semaphore or auto block, it broadcasts nodeClicked or nodeRightClicked through
- * EventManager so other listeners can react. Hover and empty-space clicks are accepted but do
- * nothing.
+ * or reverse trains, optionally only after a second right click confirms it. Middle clicks are
+ * reserved for debugging helpers. After handling a click on a track, semaphore or auto block, it
+ * broadcasts nodeClicked or nodeRightClicked through EventManager so other listeners can react.
+ * Hover is accepted but does nothing. Empty-space clicks only withdraw a train reversal that is
+ * waiting for confirmation.
  */
 using Game.Board;
 using Game.Hud;
@@ -23,14 +24,32 @@
         public DetailPanel DetailPanel;
         public ScrollText ScrollTextPrefab;
 
+        /// <summary>
+        /// When set, a right click on a train only arms the reversal and opens the train's details.
+        /// A second right click on the same train within ReversalConfirmationSeconds carries it out.
+        /// </summary>
+        public bool ConfirmTrainReversal = false;
+
+        /// <summary>
+        /// How long an armed reversal waits, in real seconds independent of the time scale.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float ReversalConfirmationSeconds = 2f;
+
+        // Held as object because only the identity of the train matters here.
+        private object armedReversalTrain;
+        private float armedReversalTime;
+
         public void TrainLeftClicked(BoardTrain boardTrain)
         {
             DetailPanel.ShowTrain(boardTrain.Train, true);
+            DisarmTrainReversal();
         }
 
         public void ScheduledTrainClicked(Game.Schedule.ScheduledTrain scheduledTrain)
         {
             DetailPanel.ShowTrain(scheduledTrain, true);
+            DisarmTrainReversal();
         }
 
         /// <summary>
@@ -84,6 +103,7 @@
             if (boardAutoBlockTrainInfo != null && boardAutoBlockTrainInfo.TrainObject != null)
             {
                 DetailPanel.ShowTrain(boardAutoBlockTrainInfo.TrainObject, true);
+                DisarmTrainReversal();
                 return;
             }
             GameController.ConnectionSelected(boardAutoBlock.AutoBlock);
@@ -109,9 +129,43 @@
             EventManager.TriggerEvent("nodeRightClicked", boardSemaphore.Semaphore);
         }
 
+        /// <summary>
+        /// Reverses the train at once unless ConfirmTrainReversal is set. With it set, the first
+        /// right click arms the reversal and opens the details, so the player sees which train is
+        /// meant, and only a second one on the same train in time reverses it.
+        /// </summary>
         public void TrainRightClicked(BoardTrain boardTrain)
         {
+            if (ConfirmTrainReversal && !IsReversalArmedFor(boardTrain.Train))
+            {
+                ArmTrainReversal(boardTrain.Train);
+                DetailPanel.ShowTrain(boardTrain.Train, true);
+                return;
+            }
+
+            DisarmTrainReversal();
             boardTrain.Train.ChangeDirection();
+        }
+
+        /// <summary>
+        /// A reversal that has waited too long counts as not armed, so a late right click arms it
+        /// again instead of reversing the train.
+        /// </summary>
+        private bool IsReversalArmedFor(object train)
+        {
+            return ReferenceEquals(armedReversalTrain, train)
+                && Time.unscaledTime - armedReversalTime <= ReversalConfirmationSeconds;
+        }
+
+        private void ArmTrainReversal(object train)
+        {
+            armedReversalTrain = train;
+            armedReversalTime = Time.unscaledTime;
+        }
+
+        private void DisarmTrainReversal()
+        {
+            armedReversalTrain = null;
         }
 
         public void SemaphoreMiddleClicked(BoardSemaphore boardSemaphore)
@@ -162,12 +216,17 @@
             ManualRoutingController.RefreshSemaphoreAllocation();
         }
 
+        /// <summary>
+        /// Clicking empty space with either button withdraws an armed train reversal.
+        /// </summary>
         public void NothingLeftClicked()
         {
+            DisarmTrainReversal();
         }
 
         public void NothingRightClicked()
         {
+            DisarmTrainReversal();
         }
 
         /// <summary>
@@ -194,6 +253,7 @@
         public void StationSignClicked(Station station)
         {
             GameController.Current.DetailPanel.ShowStation(station, true);
+            DisarmTrainReversal();
         }
     }
 }
